The list of serializable types on GeneratedRpcJsonContext is hard to read. Most RPC entries spell out a long namespace that the entries around them repeat, while the simulate result types in the same list already use short names. Even types whose namespace is already imported, such as ArrayPoolList and JsonNode, are written in full. Please make these runs of entries say only which type is registered, so that a missing nullable or array form stands out in review. The set of registered types, their order and the generated accessors must stay exactly as they are.

The attribute list is the part of this context that people actually maintain: each JsonSerializable entry registers one type, and a type that is neither in it nor reachable from a type in it is not available through the context. What a reviewer needs from an entry is the type name and its shape, meaning plain, nullable, array or enumerable. Today that information sits at the far right of the line, behind a namespace that is mostly the same as the one above it.

The repetition is easy to count. Eight entries in a row carry JsonRpc.Data, six carry Merge.Plugin.Data, four carry JsonRpc.Modules.Proof and four carry JsonRpc.Modules.Eth. The transaction types repeat Facade.Eth.RpcTransaction four times, once of them inside the type argument of SimulatePayload, and three further entries use Facade.Eth directly. None of those prefixes tells neighbouring entries apart.

The list is also inconsistent with itself. SimulateBlockResult, SimulateCallResult and SimulatePayload are written with simple names, because their namespace is imported at the top. ArrayPoolList and JsonNode have their namespaces imported as well, yet both entries still spell them out in full. So the short form is already an accepted way to write an entry here, and it is simply not applied to the RPC types. I follow the existing convention and import the six namespaces that supply these runs, then let the entries use the simple names.

I consider partial qualification instead, since the context lives in the JsonRpc namespace and something like Data.ReceiptForRpc would resolve from there. That removes only part of the noise, and it leaves two namespaces ending in Data, one under JsonRpc and one under Merge.Plugin, which read confusingly side by side. Aliases in the manner of Keys would work too, but one alias per type only moves the repetition to the top, and one alias per namespace invents names that a reader then has to look up. Plain imports need no new vocabulary.

Shortening a name is only safe if it still binds to the same type, so that is where I am careful. C# looks in the enclosing namespaces before it looks at the imports of the file. If the JsonRpc namespace or its parent declared its own type called, say, Filter, the short form would silently pick that one and register the wrong type. If two imported namespaces both declared the name, the compiler would reject it as ambiguous. I expect neither for these names, which are specific RPC models, but Filter is the most general of them and deserves a check against the rest of the solution before merging.

The same lookup rule protects the one entry that looks fragile. The unqualified Error is registered with the property name Valteren_JsonRpc_Error and is found in the enclosing namespace, so further imports cannot redirect it, even if one of them contains an Error of its own. The simulate Error just above the block header entries must keep its full name, because shortening it would turn it into the other one. I leave both as they stand. The Keys alias also stays, and an alias takes precedence over imported types of the same name.

Two concrete entries show the effect. Today the receipt registration is typeof(Valteren.JsonRpc.Data.ReceiptForRpc), and afterwards it is typeof(ReceiptForRpc) with the Data namespace imported; both denote the same type symbol. For the simulate payload, the argument Valteren.Facade.Eth.RpcTransaction.TransactionForRpc becomes TransactionForRpc, and the closed generic type is identical. The JSON source generator works from resolved types and not from the spelling in the attribute, so the metadata and the default accessor names come out the same.

The shapes need equal attention, because they are separate registrations. AccountForRpc, AccountInfoForRpc and AccessListResultForRpc keep their question marks, TransactionForRpc keeps both its plain and its array entry, AccountAccessForRpc stays an array, and ReceiptForRpc keeps its single and its enumerable entry. I also keep the order, so the list can be compared entry by entry with its previous state.

I do not try to strip every prefix in the list. AccountProof comes alone from State.Proofs, so an import for it would trade one long name for another line at the top, and StorageIndex is in the same position. The entries that follow GetPayloadV2Result are spread over several namespaces with short runs, so I leave them qualified too. The rest of the program reaches the context through its constructors and its Default instance, and neither depends on how the attributes are spelled.

A successful build covers most of the risk, since an unknown or ambiguous name does not compile. What it cannot catch is a name that quietly binds elsewhere. A useful test therefore asks the default context for type information for the fully qualified types, including Filter, the nullable account types and the TransactionForRpc array, and asserts that each result is present and reports the expected type.

@@ -5,7 +5,13 @@
 using System.Text.Json.Serialization.Metadata;
 using System.Text.Json.Nodes;
 using Valteren.Core.Collections;
+using Valteren.Facade.Eth;
+using Valteren.Facade.Eth.RpcTransaction;
 using Valteren.Facade.Proxy.Models.Simulate;
+using Valteren.JsonRpc.Data;
+using Valteren.JsonRpc.Modules.Eth;
+using Valteren.JsonRpc.Modules.Proof;
+using Valteren.Merge.Plugin.Data;
 using Keys = Valteren.Serialization.Json.StorageKeys;
 
 namespace Valteren.JsonRpc;
@@ -39,38 +45,38 @@
 [JsonSerializable(typeof(double[]))]
 [JsonSerializable(typeof(Valteren.Int256.UInt256))]
 [JsonSerializable(typeof(Valteren.Int256.UInt256?))]
-[JsonSerializable(typeof(Valteren.Core.Collections.ArrayPoolList<byte>))]
+[JsonSerializable(typeof(ArrayPoolList<byte>))]
 [JsonSerializable(typeof(Valteren.Evm.BlockOverride))]
 [JsonSerializable(typeof(Dictionary<Valteren.Core.Address, Valteren.Evm.AccountOverride>))]
 [JsonSerializable(typeof(Valteren.Blockchain.Find.BlockParameter))]
 [JsonSerializable(typeof(IReadOnlyList<SimulateBlockResult<SimulateCallResult>>))]
-[JsonSerializable(typeof(SimulatePayload<Valteren.Facade.Eth.RpcTransaction.TransactionForRpc>))]
+[JsonSerializable(typeof(SimulatePayload<TransactionForRpc>))]
 [JsonSerializable(typeof(Valteren.Facade.Proxy.Models.Simulate.Error), TypeInfoPropertyName = "Valteren_Facade_Proxy_Models_Simulate_Error")]
-[JsonSerializable(typeof(Valteren.Facade.Eth.BlockHeaderForRpc))]
-[JsonSerializable(typeof(Valteren.Facade.Eth.BlockForRpc))]
-[JsonSerializable(typeof(Valteren.Facade.Eth.RpcTransaction.TransactionForRpc))]
-[JsonSerializable(typeof(Valteren.Facade.Eth.RpcTransaction.TransactionForRpc[]))]
-[JsonSerializable(typeof(Valteren.Facade.Eth.RpcTransaction.SignableTransactionForRpc))]
-[JsonSerializable(typeof(Valteren.Facade.Eth.SyncingResult))]
-[JsonSerializable(typeof(Valteren.JsonRpc.Data.FillTransactionResult))]
-[JsonSerializable(typeof(Valteren.JsonRpc.Data.AccountAccessForRpc[]))]
-[JsonSerializable(typeof(Valteren.JsonRpc.Data.SignTransactionResult))]
-[JsonSerializable(typeof(Valteren.JsonRpc.Data.ReceiptForRpc))]
-[JsonSerializable(typeof(IEnumerable<Valteren.JsonRpc.Data.ReceiptForRpc>))]
-[JsonSerializable(typeof(Valteren.JsonRpc.Data.AccountForRpc?))]
-[JsonSerializable(typeof(Valteren.JsonRpc.Data.AccountInfoForRpc?))]
-[JsonSerializable(typeof(Valteren.JsonRpc.Data.AccessListResultForRpc?))]
-[JsonSerializable(typeof(Valteren.JsonRpc.Modules.Proof.ReceiptWithProof))]
-[JsonSerializable(typeof(Valteren.JsonRpc.Modules.Proof.TransactionForRpcWithProof))]
-[JsonSerializable(typeof(Valteren.JsonRpc.Modules.Proof.AccountProofWithMeta))]
+[JsonSerializable(typeof(BlockHeaderForRpc))]
+[JsonSerializable(typeof(BlockForRpc))]
+[JsonSerializable(typeof(TransactionForRpc))]
+[JsonSerializable(typeof(TransactionForRpc[]))]
+[JsonSerializable(typeof(SignableTransactionForRpc))]
+[JsonSerializable(typeof(SyncingResult))]
+[JsonSerializable(typeof(FillTransactionResult))]
+[JsonSerializable(typeof(AccountAccessForRpc[]))]
+[JsonSerializable(typeof(SignTransactionResult))]
+[JsonSerializable(typeof(ReceiptForRpc))]
+[JsonSerializable(typeof(IEnumerable<ReceiptForRpc>))]
+[JsonSerializable(typeof(AccountForRpc?))]
+[JsonSerializable(typeof(AccountInfoForRpc?))]
+[JsonSerializable(typeof(AccessListResultForRpc?))]
+[JsonSerializable(typeof(ReceiptWithProof))]
+[JsonSerializable(typeof(TransactionForRpcWithProof))]
+[JsonSerializable(typeof(AccountProofWithMeta))]
 [JsonSerializable(typeof(Valteren.State.Proofs.AccountProof))]
-[JsonSerializable(typeof(Valteren.JsonRpc.Modules.Proof.CallResultWithProof))]
-[JsonSerializable(typeof(Valteren.Merge.Plugin.Data.ForkchoiceStateV1))]
-[JsonSerializable(typeof(Valteren.Merge.Plugin.Data.ForkchoiceUpdatedV1Result))]
-[JsonSerializable(typeof(Valteren.Merge.Plugin.Data.PayloadStatusV1))]
-[JsonSerializable(typeof(Valteren.Merge.Plugin.Data.ExecutionPayload))]
-[JsonSerializable(typeof(Valteren.Merge.Plugin.Data.ExecutionPayloadV3))]
-[JsonSerializable(typeof(Valteren.Merge.Plugin.Data.GetPayloadV2Result))]
+[JsonSerializable(typeof(CallResultWithProof))]
+[JsonSerializable(typeof(ForkchoiceStateV1))]
+[JsonSerializable(typeof(ForkchoiceUpdatedV1Result))]
+[JsonSerializable(typeof(PayloadStatusV1))]
+[JsonSerializable(typeof(ExecutionPayload))]
+[JsonSerializable(typeof(ExecutionPayloadV3))]
+[JsonSerializable(typeof(GetPayloadV2Result))]
 [JsonSerializable(typeof(Valteren.Optimism.Rpc.OptimismGetPayloadV3Result))]
 [JsonSerializable(typeof(Valteren.Optimism.Rpc.OptimismGetPayloadV4Result))]
 [JsonSerializable(typeof(Valteren.Optimism.OptimismExecutionPayloadV3))]
@@ -80,14 +86,14 @@
 [JsonSerializable(typeof(Valteren.Optimism.Cl.Rpc.OptimismSyncStatus))]
 [JsonSerializable(typeof(Valteren.Optimism.ProtocolVersion.OptimismSuperchainSignal))]
 [JsonSerializable(typeof(Valteren.Optimism.ProtocolVersion.OptimismSignalSuperchainV1Result))]
-[JsonSerializable(typeof(Valteren.JsonRpc.Modules.Eth.FeeHistoryResults))]
-[JsonSerializable(typeof(Valteren.JsonRpc.Modules.Eth.EthCapabilities))]
-[JsonSerializable(typeof(Valteren.JsonRpc.Modules.Eth.Filter))]
-[JsonSerializable(typeof(Valteren.JsonRpc.Modules.Eth.StorageValuesRequest))]
+[JsonSerializable(typeof(FeeHistoryResults))]
+[JsonSerializable(typeof(EthCapabilities))]
+[JsonSerializable(typeof(Filter))]
+[JsonSerializable(typeof(StorageValuesRequest))]
 [JsonSerializable(typeof(Valteren.Serialization.Json.StorageIndex))]
 [JsonSerializable(typeof(Keys))]
 [JsonSerializable(typeof(Error), TypeInfoPropertyName = "Valteren_JsonRpc_Error")]
-[JsonSerializable(typeof(System.Text.Json.Nodes.JsonNode))]
+[JsonSerializable(typeof(JsonNode))]
 internal partial class GeneratedRpcJsonContext : JsonSerializerContext
 {
 }
